Every time the network settings dialog opens, it composes the full set of DNS provider labels twice, once for each combo box, and copies each set into a temporary combined array before filling the box. This is wasted work on the UI thread before the window appears, and it grows with the provider list. Opening should do that work once, with the same entries, order, preselection and saved values as today.

The constructor fills two combo boxes. For each one it runs its own Select over DnsOptions.Names to append the " · DoH" suffix, joins the result to one or two leading entries with Concat, and materialises everything with ToArray. Choice then copies that array into the Items collection. The suffix strings are identical in both lists, so half of them are redundant, and both combined arrays are thrown away as soon as AddRange returns. A new dialog is constructed in a using block each time, so the cost recurs on every opening. It is modest for a short provider list, and I would not claim a visible delay, but it is repeated work in these lines that scales with that list.

I want to compose the provider labels once in the constructor and hand the same array to both calls of Choice, next to the entries specific to each list. Choice can append the two parts one after the other, so no joined array is needed at all. Keeping the labels in a static field would also save work between openings, but that relies on DnsOptions.Names never changing while the program runs, which would still have to be checked. A local array reads the names afresh each time, as the present code does.

Once the leading entries are passed separately, their count matters in two more places. Index and Value both hard-code 2 for the direct list and 1 for the VPN list, and those numbers are simply the lengths of the leading arrays. If I move the arrays into static fields and leave the literals, an entry added later shifts the providers while the mapping silently stays behind. So I take the offset from the array lengths through one small helper. The leading texts are constants, so static fields are safe for them.

The mapping must not move. A direct mode of "system" gives 1 before and after. An unrecognised mode such as "xyz" makes Array.IndexOf return -1: for direct that is -1+2, so 1, the system entry, and for VPN it is -1+1, so 0, the automatic entry. With array lengths of 2 and 1 the sums are the same. In the other direction, Value(2,true) and Value(1,false) both still read DnsOptions.Providers[0]. The clamp in Choice stays, and both parts have to be in Items before SelectedIndex is set, otherwise a provider position would be out of range.

A test should pin the item texts and their order in both boxes, the preselected position for "auto", "system", each provider and an unknown value, and that each provider survives the trip through Index and Value in both lists. Sharing one label array between the boxes is harmless because AddRange copies the references into each collection and nothing writes to the array afterwards. Choice is private, so its changed parameters concern only the two calls in the constructor.

@@ -16,10 +16,12 @@
         Caption("Источник подписки",28,133,504,25,11F,Theme.Text,true); Caption("MELTENOR VPN",28,165,504,32,12F,Theme.Text,true);
         Caption("Серверы вашей подписки MELTENOR VPN.",28,209,504,42,9F,Theme.Muted,false);
         Caption("DNS напрямую",28,285,504,25,11F,Theme.Text,true);
-        var direct=Choice("DNS напрямую",317,new[]{"Автоматически","Системный DNS"}.Concat(DnsOptions.Names.Select(n=>n+" · DoH")).ToArray(),Index(Result.DirectDnsMode,true));
+        // Both lists end with the same providers, so their labels are composed once.
+        string[] providers=DnsOptions.Names.Select(n=>n+" · DoH").ToArray();
+        var direct=Choice("DNS напрямую",317,DirectModes,providers,Index(Result.DirectDnsMode,true));
         Caption("Авто: системный DNS, затем Cloudflare / Google. Можно выбрать Яндекс DoH. Локальные имена всегда разрешаются системой.",28,361,504,66,9F,Theme.Muted,false);
         Caption("DNS через VPN",28,441,504,25,11F,Theme.Text,true);
-        var vpn=Choice("DNS через VPN",473,new[]{"Автоматически · Cloudflare / Google"}.Concat(DnsOptions.Names.Select(n=>n+" · DoH")).ToArray(),Index(Result.VpnDnsMode,false));
+        var vpn=Choice("DNS через VPN",473,VpnModes,providers,Index(Result.VpnDnsMode,false));
         Caption("Запросы этого DNS идут через VPN. Ручной выбор — без подмены провайдера. Настройки DNS Windows не меняются. Загрузка подписки и первоначальный поиск адреса VPN-сервера используют DNS Windows.",28,517,504,90,9F,Theme.Muted,false);
         Footer("Применить",delegate {
             Result.SubscriptionSource="meltenor";
@@ -27,20 +29,29 @@
             Result=Preferences.Parse(Result.Serialize(),false); DialogResult=DialogResult.OK;
         });
     }
-    private ComboBox Choice(string name,int y,string[] values,int index) {
+    // Entries that stand ahead of the providers in each list. Their count is the provider offset.
+    private static readonly string[] DirectModes={"Автоматически","Системный DNS"};
+    private static readonly string[] VpnModes={"Автоматически · Cloudflare / Google"};
+    private ComboBox Choice(string name,int y,string[] modes,string[] providers,int index) {
         var c=new ComboBox{AccessibleName=name,DropDownStyle=ComboBoxStyle.DropDownList,Location=new System.Drawing.Point(28,y),Size=new System.Drawing.Size(504,32)};
+        // Both parts go in before the selection, which may point at a provider.
+        c.Items.AddRange(modes); c.Items.AddRange(providers);
         // A negative index is clamped to the first item.
-        c.Items.AddRange(values); c.SelectedIndex=Math.Max(0,index); Controls.Add(c); return c;
+        c.SelectedIndex=Math.Max(0,index); Controls.Add(c); return c;
     }
     /// <summary>
-    /// The direct list holds auto, system, then the providers (offset 2); the VPN list holds auto,
-    /// then the providers (offset 1). The first provider is index 2 for direct and 1 for VPN. An
-    /// unknown value gives IndexOf -1, which lands on system for direct and auto for VPN.
+    /// Position of the first provider: 2 in the direct list (after auto and system), 1 in the VPN
+    /// list (after auto).
     /// </summary>
-    private static int Index(string value,bool direct) => value=="auto"?0:(direct&&value=="system")?1:Array.IndexOf(DnsOptions.Providers,value)+(direct?2:1);
+    private static int Offset(bool direct) => (direct?DirectModes:VpnModes).Length;
+    /// <summary>
+    /// List position of a stored mode. An unknown value gives IndexOf -1, which lands on system
+    /// for direct and auto for VPN.
+    /// </summary>
+    private static int Index(string value,bool direct) => value=="auto"?0:(direct&&value=="system")?1:Array.IndexOf(DnsOptions.Providers,value)+Offset(direct);
     /// <summary>
     /// Inverse of Index, using the same offsets.
     /// </summary>
-    private static string Value(int index,bool direct) => index==0?"auto":direct&&index==1?"system":DnsOptions.Providers[index-(direct?2:1)];
+    private static string Value(int index,bool direct) => index==0?"auto":direct&&index==1?"system":DnsOptions.Providers[index-Offset(direct)];
 }
 }
